When a transfer line for a serialized product has a quantity that differs from the number of serials saved for it, posting goes through, leaving the stock balance out of step with its movements. Such a line should be refused at either branch, with a message giving both numbers.

For products of Tipo S there are two sources of truth for how much moves. The stock row is written from Qtde, as the summary of efetivarOrigem says, while the movements come from a loop over the saved serials, one unit each. Nothing compares seriais.Count with Qtde on either side, so a line with a missing or extra serial posts quietly. With no serials at all, the loop body never runs and the line gets no movement.

Take origin stock 10 and Qtde 3 with two serials. The row becomes 7, but the running balance starts at 9 and the second movement ends at 8. With the new check, this line raises an InvalidOperationException before the first serial is handled. With three serials the count equals Qtde, the check passes, and the movements end at 7, in agreement with the row. At the destination, stock 5 with two serials records 6 and then 7, although a Qtde of 3 calls for 8; that line is refused too.

I prefer refusing to quietly taking the serial count as the quantity, because the code cannot know which of the two figures is wrong. The check sits right after the serials are loaded, so no second read is needed. The stock row has already been written by then, so the refusal relies on the caller abandoning the transaction it passed in. That is probably what already happens for a database error, but it still has to be checked. TransferenciaMaster goes through the lines of a transfer in a loop, so one bad line should stop the whole transfer, which is the outcome I want.

Comparing the int count with the decimal Qtde is exact: 3.00 matches three serials, and a fractional quantity such as 2.5 never matches and is refused. The check lives inside the serialized branch, so other products do not reach it. Tests should pin down equal counts posting as today, and one too few, one too many and zero serials being refused at both branches, with the product code and both numbers in the message.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Reads the current origin stock, writes stock minus Qtde to the stock row, updating it when
     /// it exists and creating it otherwise, and then records movements. For stock 10 and Qtde 3 the
-    /// row gets 7; the result can go below zero, as 2 minus 3 gives -1.
+    /// row gets 7; the result can go below zero, as 2 minus 3 gives -1. A serialized line whose
+    /// serial count differs from Qtde throws InvalidOperationException, and the caller must then
+    /// abandon the transaction, since the stock row is already written.
     /// </summary>
     public void efetivarOrigem(System.Data.SqlClient.SqlConnection conn, System.Transactions.CommittableTransaction TRANS, ToolStripStatusLabel status)
     {
@@ -100,6 +102,12 @@
             if (Produto.Tipo.Equals("S"))
             {
                 List<TransferenciaProdSeriais> seriais = this.getProdutosSeriais(this.Filial.ToString(), this.Transferencia.ToString(), this.Linha.ToString(), conn);
+                // The stock row moved by Qtde and the movements add up to one unit per serial, so
+                // both must agree: Qtde 3 with two serials is refused.
+                if (seriais.Count != Qtde)
+                {
+                    throw new InvalidOperationException("Produto " + Produto.Codigo + " na origem: quantidade " + Qtde.ToString() + ", series informadas " + seriais.Count.ToString() + ".");
+                }
                 QtdAtual = EstoqueAtual;
                 QtdAtual -= 1;
                 Int32 count = 1;
@@ -187,6 +195,11 @@
                 // at the destination and its movement adds one unit, so stock 5 records 5 before
                 // and 6 after, then 6 and 7.
                 List<TransferenciaProdSeriais> seriais = this.getProdutosSeriais(this.Filial.ToString(), this.Transferencia.ToString(), this.Linha.ToString(), conn);
+                // Same rule as at the origin: one serial for each unit of Qtde.
+                if (seriais.Count != Qtde)
+                {
+                    throw new InvalidOperationException("Produto " + Produto.Codigo + " no destino: quantidade " + Qtde.ToString() + ", series informadas " + seriais.Count.ToString() + ".");
+                }
                 QtdAtualDestino = EstoqueAtualDestino;
                 QtdAtualDestino += 1;
                 Int32 count = 1;
